Spreadsheet cells often hold negative numbers: map offsets, signed thresholds, penalty values. The parsing tests barely cover them. The only signed value checked is the "-26" entry in a semicolon list. Nothing shows that a condition like "<-10" keeps its minus sign as part of the value instead of the operator. Nothing covers negative ranges, negative decimals with either decimal mark, a lone "-" falling back to the default, signed values in key:value groups, or storing negative values with AddArrayElement. Please add cases that pin signed input across these helpers so a parser change cannot quietly drop or misread a sign.

Most helpers these tests exercise turn a raw sheet cell into a typed value. Most of the inputs are non-negative. The condition theory feeds ">=5000", ">5", "<10", "!=0", "5000" and "". The range theory feeds "10;100", "5", "" and "x;7;9". The one place a minus sign appears in a cell is "0;9;;-26".ToIntArray(';'), which must give -26. The real test already expects a map position of (-200, -50) to come out of the sheets, so signed data is clearly a normal case for this game. The unit tests just don't say how each parser treats a sign.

The riskiest spot is the condition split. GetBoolOpStringFrom returns the leading operator text. The test then takes cell.Substring(opString.Length).ToInt() as the value. If that prefix scan ever treated '-' as an operator character, "<-10" would yield "<-" as the operator and "10" as the value. The sign would be lost, or ToBoolOp would see an unknown string. The existing rows have no character after the operator other than a digit, so they cannot catch that. I add rows "<-10" → Lesser, -10; ">=-1" → GreaterEqual, -1; "!=-26" → NotEqual, -26; and "-3" → Ignored, -3. The last pins that a bare signed number has no operator, just as "5000" has none.

I also want to pin the operator string itself, not only what it converts to. The existing rows already imply lengths. For ">=5000" to give 5000 through Substring, the prefix must be two characters. For "!=0" to give 0, it need not be two characters, since "" also reads as 0. A small new theory asserts the exact prefix: "<-10" gives "<", ">=-1" gives ">=", "-3" gives "", and "!=0" gives "!=". The "!=0" row is only a control that agrees with what the older theory already requires. The others show the minus stays with the value. I keep this separate from the combined theory because a wrong prefix there can show up as either a wrong enum or a wrong number, and this one names the actual cause.

For ranges, "x;7;9" giving (0, 7) tells me the first two parts are read independently, an unparsable part becomes 0, and extra parts are ignored. From that, "-5;5" should be (-5, 5) and "-10;-1" should be (-10, -1). An empty first part should read as 0, so ";20" gives (0, 20). A trailing separator, "10;", should give (10, 0), the same as "5" giving (5, 0). These cover a range that crosses zero, one entirely below zero, and a missing half on either side.

Lists have two modes. With a separator, "-1;-2;3" should give -1, -2, 3. That is the same path that already turns "-26" into -26, just with more than one signed entry. Without a separator, one character is one digit, and "3a12" shows a non-digit becomes 0. So "-1".ToIntArray() gives 0, 1, not -1. That is easy to misread in the sheet, and the test should state it with a short comment, so nobody later "fixes" the one-digit-a-char mode into something the sheets don't expect.

Key:value groups come next. The existing fact uses ',' and ':' and checks that malformed entries are skipped and the last repeat wins. A signed value is a different concern: the helper must not split on or strip the minus. I add a fact that splits "min:-5;max:-1;step:0" on ';' and ':'. It expects the strings "-5", "-1" and "0" exactly, then reads them back through ToInt as -5, -1, 0. The read-back looks the keys up by name instead of walking Values, so the test does not depend on dictionary enumeration order. It also exercises a separator pair other than ',' and ':', which the file has not tried.

For plain numbers, "4,99" and "4.99" both give 4.99f, "x" gives 0f, and "x".ToInt(7) gives the fallback 7. The signed counterparts are "-4,99" and "-4.99" → -4.99f, "-0,5" → -0.5f, and a lone "-" → 0f, because a sign with no digits is as invalid as "x". For integers I use a fallback of 99, not 7, so a row that legitimately parses to 7 can't be confused with a fallback. Then "-7" → -7, "-0" → 0, "-" → 99, "--7" → 99 and "7-" → 99. The last two pin that only a single leading sign is accepted. I make these theories instead of piling asserts into the existing fact, because one failing row then shows exactly which input broke.

ToNullInt gets one more assertion in the existing fact: "-3".ToNullInt() is -3. The existing Assert.Null("") stays. Assert.Equal resolves with int? as the type argument here, so comparing against the literal -3 is fine.

AddArrayElement has an established pattern. Adding 30 at position 2 to an empty array gives 0, 0, 30. Adding 99 at -1 leaves no trace. Adding without a position appends. The open question is whether a negative value is treated like a negative position, for example if a shared sign check looked at the wrong argument. I add a fact that starts empty and adds -50 at position 1, giving 0, -50. It then adds -200 at position -1, which should be ignored as 99 was. Finally it adds -200 with no position, which should append, so the result is 0, -50, -200. If the value's sign leaked into the position logic, the -50 would be missing or misplaced.

Here is how one example looks under the present tests and the new ones. Today "<-10" is not exercised at all, so a prefix scan that swallowed the minus would pass every existing case. The operator for ">=5000" and "<10" would still be right. With the new rows, "<-10" must give the prefix "<", the operator Lesser, and the value -10. If the sign went to the operator, the prefix theory would report "<-" against "<". As a second example, "-1".ToIntArray() gives nothing checked today. The new assertion fixes it at 0, 1.

I touch nothing in the sheet-driven test. Its expectations depend on real sheet content and already include negative coordinates. All the new cases are local and need no engine reset.

All the calls I use already appear in this file in the same form: GetBoolOpStringFrom, ToBoolOp, ToIntRange, ToIntArray with and without a separator, SplitField, ToInt with a fallback, ToFloat, ToNullInt and AddArrayElement with and without a position. Dictionary, Linq's Select and xUnit's Theory and InlineData are already imported. No new using is needed. Float values in InlineData attributes are plain literals like -4.99f, which attributes accept.

No existing check is removed or loosened. Every original InlineData row and assertion stays as it is. The new rows only add inputs next to them, and the new facts and theories stand on their own.

@@ -77,11 +77,25 @@
     [InlineData("!=0", BoolOpType.NotEqual, 0)]
     [InlineData("5000", BoolOpType.Ignored, 5000)]
     [InlineData("", BoolOpType.Ignored, 0)]
+    [InlineData("<-10", BoolOpType.Lesser, -10)]
+    [InlineData(">=-1", BoolOpType.GreaterEqual, -1)]
+    [InlineData("!=-26", BoolOpType.NotEqual, -26)]
+    [InlineData("-3", BoolOpType.Ignored, -3)]
     public void AConditionCellSplitsIntoItsLeadingOperatorAndValue(string cell, BoolOpType op, int value)
     {
         string opString = DataLoaderUtils.GetBoolOpStringFrom(cell);
         Assert.Equal(op, opString.ToBoolOp());
         Assert.Equal(value, cell.Substring(opString.Length).ToInt());
+    }
+
+    [Theory]
+    [InlineData("<-10", "<")]
+    [InlineData(">=-1", ">=")]
+    [InlineData("-3", "")]
+    [InlineData("!=0", "!=")]
+    public void AMinusSignBelongsToTheValueNotTheOperator(string cell, string opString)
+    {
+        Assert.Equal(opString, DataLoaderUtils.GetBoolOpStringFrom(cell));
     }
 
     [Theory]
@@ -89,6 +103,10 @@
     [InlineData("5", 5, 0)]
     [InlineData("", 0, 0)]
     [InlineData("x;7;9", 0, 7)]
+    [InlineData("-5;5", -5, 5)]
+    [InlineData("-10;-1", -10, -1)]
+    [InlineData(";20", 0, 20)]
+    [InlineData("10;", 10, 0)]
     public void ARangeIsMinSemicolonMax(string cell, int min, int max)
     {
         IntRange range = cell.ToIntRange();
@@ -102,6 +120,9 @@
         Assert.Equal(new[] { 3, 0, 1, 2 }, "3a12".ToIntArray());
         Assert.Empty("".ToIntArray(';'));
         Assert.Empty("".ToIntArray());
+        Assert.Equal(new[] { -1, -2, 3 }, "-1;-2;3".ToIntArray(';'));
+        // one digit a char: a sign is not a digit, so it reads as 0 on its own
+        Assert.Equal(new[] { 0, 1 }, "-1".ToIntArray());
     }
 
     [Fact]
@@ -109,6 +130,14 @@
     {
         Dictionary<string, string> values = DataLoaderUtils.SplitField("cash:600,xp:20,bad,a:b:c,cash:700", ',', ':');
         Assert.Equal(new Dictionary<string, string> { { "cash", "700" }, { "xp", "20" } }, values);
+    }
+
+    [Fact]
+    public void KeyValueGroupsKeepSignedValuesAsWritten()
+    {
+        Dictionary<string, string> values = DataLoaderUtils.SplitField("min:-5;max:-1;step:0", ';', ':');
+        Assert.Equal(new Dictionary<string, string> { { "min", "-5" }, { "max", "-1" }, { "step", "0" } }, values);
+        Assert.Equal(new[] { -5, -1, 0 }, new[] { "min", "max", "step" }.Select(k => values[k].ToInt()));
     }
 
     [Fact]
@@ -119,7 +148,29 @@
         Assert.Equal(0f, "x".ToFloat());
         Assert.Equal(7, "x".ToInt(7));
         Assert.Null("".ToNullInt());
+        Assert.Equal(-3, "-3".ToNullInt());
         Assert.Equal(new[] { true, false, false }, new[] { "1", "true", "" }.Select(c => c.ToBool()));
+    }
+
+    [Theory]
+    [InlineData("-4,99", -4.99f)]
+    [InlineData("-4.99", -4.99f)]
+    [InlineData("-0,5", -0.5f)]
+    [InlineData("-", 0f)]
+    public void ANegativeDecimalTakesEitherMark(string cell, float value)
+    {
+        Assert.Equal(value, cell.ToFloat());
+    }
+
+    [Theory]
+    [InlineData("-7", -7)]
+    [InlineData("-0", 0)]
+    [InlineData("-", 99)]
+    [InlineData("--7", 99)]
+    [InlineData("7-", 99)]
+    public void OnlyOneLeadingMinusMakesASignedInteger(string cell, int value)
+    {
+        Assert.Equal(value, cell.ToInt(99));
     }
 
     [Fact]
@@ -152,4 +203,14 @@
         DataLoaderUtils.AddArrayElement(ref levels, 40);
         Assert.Equal(new[] { 10, 0, 30, 40 }, levels);
     }
+
+    [Fact]
+    public void ANegativeValueIsStoredWhereANegativePositionIsNot()
+    {
+        int[] offsets = new int[0];
+        DataLoaderUtils.AddArrayElement(ref offsets, -50, 1);
+        DataLoaderUtils.AddArrayElement(ref offsets, -200, -1);
+        DataLoaderUtils.AddArrayElement(ref offsets, -200);
+        Assert.Equal(new[] { 0, -50, -200 }, offsets);
+    }
 }
